The ground mine switches on its NavMeshAgent but never gives it anywhere to go, so it sits where it was dropped until an enemy touches its trigger or its lifetime runs out. Players can simply walk around it.

We want mines that can optionally hunt. Once armed, such a mine should creep towards the nearest enemy within a range set per prefab, stop when nobody is in range, and stand still while it jumps and explodes. It must never chase teammates. Mines that do not opt in must behave exactly as they do today.

The mine has an agent and makes almost no use of it. LifeTime waits one frame, sets navMeshAgent.enabled to true, and then only adds Time.deltaTime to lifeTime until maxLifeTime is reached, at which point Explode runs. Nothing in that coroutine hands the agent a destination. The other way a mine goes off is a trigger contact, so an enemy who keeps a little distance has nothing to fear from it.

The loop in LifeTime is the natural home for the movement. It runs once per frame for the whole life of the mine, and it starts only after the agent has been enabled. A separate coroutine would need its own wait for the agent and its own exit condition, and an Update method might clash with whatever the base class does there, which I would have to check. One call to a Seek method from the existing loop avoids both questions.

The feature has to be opt-in, because mine prefabs already exist and their balance presumably assumes a stationary mine. I add a public seekRadius that defaults to 0, and Seek returns at once when it is 0 or below. A prefab saved before the field existed picks up that default, so it sends no destination and does no search. The agent's own speed and stopping distance stay on the component, where a designer already tunes them, so I do not duplicate them here.

A physics query every frame for every mine is wasteful when targets move only a little between frames. I therefore add seekInterval, defaulting to 0.25 seconds, and a countdown called timeBeforeSeek. An interval of 0 simply means a search on every frame, which is a legal if costly setting. The countdown is reset to 0 at the top of LifeTime, so a mine reused from the pool does not inherit a leftover wait from its previous life.

Arming has to be respected too. Seek checks armed before it touches the countdown, so a mine that has just been dropped does not wander off before it can detonate. Since the countdown is still 0 when arming finishes, the first search happens on the next pass through the loop and not a full interval later. The same check keeps the mine from choosing a new destination during Detonation, because that coroutine sets armed to false before anything else.

Disarming alone is not enough, though. An agent that already has a path keeps following it after armed goes false, and the mine would slide along the ground while its body jumps. Detonation therefore calls StopSeeking right after disarming. That clears the path and also zeroes the agent's velocity, since without a path the agent could otherwise still coast for a moment as it slows down.

StopSeeking acts only when the mine itself has set a destination, which I track in a seeking flag. Without the flag, a detonating mine with seekRadius at 0 would also reset its agent's path, and that could interfere with any other script that steers the agent. I do not know of one, but the requirement is that mines which do not opt in are left alone, and a boolean is a cheap way to guarantee it. LifeTime clears the flag together with the countdown.

SetDestination and ResetPath both complain if the agent is not placed on a NavMesh, and a mine can well be dropped on a ledge or a prop that the bake does not cover. Seek and StopSeeking both test navMeshAgent.isOnNavMesh first. A mine in such a spot stays put and still works by contact and by lifetime, as it does now. That property is also false while the agent is disabled, so the order of enabling does not matter either.

For choosing a target I reuse hittableLayerMask with Physics.OverlapSphere. Those are the layers the explosion catches, so the mine never hunts something its blast would ignore. The comment on the mask says it concerns the explosion only, which stops being true, so I extend it. Among the colliders found, the nearest enemy wins, measured to the root transform. One character can own several colliders, and the root gives a single position for all of them, which is also a sensible point to walk to.

What counts as an enemy needs care, because the two trigger callbacks each spell the rule out in full: the root has a NetworkAgent and its TeamId differs from PlayerId. A third copy for the search could drift, and then a mine might chase somebody it refuses to detonate on. I move the rule into IsEnemy and use it in all three places. Both callbacks keep assigning networkAgent and isHittable as before, since those names are not declared among the mine's fields here and probably come from the base class. The search passes its component straight to IsEnemy, so it never overwrites networkAgent.

Take a mine at (0, 0, 0) with a teammate at (1, 0, 0) and enemies at (0, 0, 4) and (3, 0, 4). Under the present lines lifeTime just counts up and the mine does not move towards anyone. With seekRadius at 6, the teammate fails IsEnemy, the two enemies measure 4 and 5 units, and the agent is sent to (0, 0, 4). With seekRadius at 0 the same scene gives no destination at all, exactly as today.

The timing works out simply. With frames of 0.1 seconds and the default interval, the first armed pass takes the countdown from 0 to -0.1 and searches, then sets it to 0.25. The next two passes leave about 0.15 and 0.05, and the third drops below zero and searches again. So the mine corrects its course roughly every 0.3 seconds at that frame rate. If the enemy has left the radius by then, the search returns null and the mine halts where it is, ready to start again when someone comes close.

Some behaviour I accept as it is. The overlap sphere ignores walls, so a mine may sense an enemy in the next room and take the walkable route there, which suits a hunting mine. If the target cannot be reached, the agent goes as near as its path allows, and the lifetime still ends the matter. Each machine in a network game probably runs its own copy of the mine, and small differences in enemy positions could then give slightly different paths. That should be checked before a large radius goes into a networked prefab.

A play mode test should pin down five things. A mine with seekRadius 0 keeps its position with an enemy nearby. One with a positive radius does not move before arming and then closes on the nearer of two enemies. A lone teammate in range leaves it still. An enemy who steps out of range makes it stop by the next search. Once Detonation starts, the root position no longer changes while the body rises. A further case should recycle a seeking mine and spawn it again with nobody around, to show that no old destination carries over.

@@ -4,6 +4,7 @@
  * armed, a trigger contact whose root NetworkAgent has a TeamId different from PlayerId starts
  * Detonation, which disarms, plays the jump effect, raises the body and then explodes. Explode
  * spawns the hit effect, damages nearby colliders with distance falloff and recycles the mine.
+ * With a seekRadius above 0, an armed mine also creeps towards the nearest enemy in that radius.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -32,7 +33,20 @@
 	public AudioSource jumpSuound;
 
 	/// <summary>
-	/// Only layers 11, 12 and 14 are caught by the explosion.
+	/// Range in which an armed mine creeps towards the nearest enemy. 0 keeps the mine still.
+	/// </summary>
+	public float seekRadius = 0f;
+
+	/// <summary>
+	/// Seconds between two searches for the nearest enemy.
+	/// </summary>
+	public float seekInterval = 0.25f;
+
+	float timeBeforeSeek;
+	bool seeking;
+
+	/// <summary>
+	/// Only layers 11, 12 and 14 are caught by the explosion and by the search for enemies.
 	/// </summary>
 	int hittableLayerMask = 1 << 11 | 1 << 12 | 1 << 14;
 
@@ -71,22 +85,91 @@
 	IEnumerator LifeTime ()
 	{
 		lifeTime = 0;
+		// A reused mine must not inherit the search state of its previous life.
+		timeBeforeSeek = 0;
+		seeking = false;
 		yield return null;
 
 		navMeshAgent.enabled = true;
 
 		while (lifeTime < maxLifeTime) {
 			lifeTime += Time.deltaTime;
+			Seek ();
 			yield return null;
 		}
 
 		Explode ();
+	}
+
+	/// <summary>
+	/// Sends an armed mine towards the nearest enemy and halts it when nobody is in range.
+	/// </summary>
+	void Seek ()
+	{
+		if (seekRadius <= 0 || !armed || !navMeshAgent.isOnNavMesh)
+			return;
+
+		timeBeforeSeek -= Time.deltaTime;
+		if (timeBeforeSeek > 0)
+			return;
+		timeBeforeSeek = seekInterval;
+
+		Transform target = FindNearestEnemy ();
+		if (target == null) {
+			StopSeeking ();
+			return;
+		}
+
+		seeking = true;
+		navMeshAgent.SetDestination (target.position);
+	}
+
+	void StopSeeking ()
+	{
+		// Only a path set by Seek is cleared, so a mine that does not seek is left alone.
+		if (!seeking)
+			return;
+		seeking = false;
+
+		if (navMeshAgent.isOnNavMesh) {
+			navMeshAgent.ResetPath ();
+			// Without this the agent could coast on while it slows down.
+			navMeshAgent.velocity = Vector3.zero;
+		}
+	}
+
+	Transform FindNearestEnemy ()
+	{
+		Transform nearest = null;
+		float nearestDist = float.MaxValue;
+
+		foreach (Collider c in Physics.OverlapSphere (myTransform.position, seekRadius, hittableLayerMask)) {
+			// An enemy may own several colliders, so the distance is measured to its root.
+			Transform root = c.transform.root;
+			if (!IsEnemy (root.GetComponent<NetworkAgent> ()))
+				continue;
+
+			float dist = Vector3.Distance (root.position, myTransform.position);
+			if (dist < nearestDist) {
+				nearestDist = dist;
+				nearest = root;
+			}
+		}
+
+		return nearest;
+	}
+
+	bool IsEnemy (NetworkAgent agent)
+	{
+		return agent != null && agent.TeamId != PlayerId;
 	}
 
 	IEnumerator Detonation ()
 	{
 		// Disarming first keeps further trigger callbacks from starting more detonations.
 		armed = false;
+		// The mine stands still while its body jumps.
+		StopSeeking ();
 
 		jumpEffect.SetActive (true);
 		if (SettingsManager.enableSounds) jumpSuound.Play ();
@@ -154,15 +237,7 @@
 		
 
 		networkAgent = other.transform.root.GetComponent<NetworkAgent> ();
-		if (networkAgent != null) {
-			if (networkAgent.TeamId != PlayerId) {
-				isHittable = true;
-			} else {
-				isHittable = false;
-			}
-		} else {
-			isHittable = false;
-		}
+		isHittable = IsEnemy (networkAgent);
 
 		if (!isHittable)
 			return;
@@ -177,15 +252,7 @@
 			return;
 		
 		networkAgent = other.transform.root.GetComponent<NetworkAgent> ();
-		if (networkAgent != null) {
-			if (networkAgent.TeamId != PlayerId) {
-				isHittable = true;
-			} else {
-				isHittable = false;
-			}
-		} else {
-			isHittable = false;
-		}
+		isHittable = IsEnemy (networkAgent);
 
 		if (!isHittable)
 			return;
